When CallStackValidator refuses a call, all a developer gets is false. A misspelt type name, a caller in the wrong class, a differently named method, a non-public method and a foreign assembly all look the same, so a wrong call attribute has to be found by guesswork. Provide a public GetRefusalReasons(callMethodBase, calledMethodBase) that returns a list of readable lines, one for each call attribute that failed to match and why, and an empty list when the call passes. Existing validation methods must keep their signatures and verdicts, and asking for reasons must not touch the cached verdicts.

The attribute check in ValidateMethodCallState knows quite exactly why an attribute does not match, and then throws that knowledge away. For a CallMethod attribute it tells apart a type that cannot be found, a caller whose declaring type or name differs, and a name with no public method behind it. Each of those ends in a bare continue, and the method's only product is a bool.

That is enough for code that only has to allow or refuse. The configuration container provider, for instance, simply tests the result of ValidateMethodCall(method) and branches when it is false. It is not enough for the person who has just put an attribute on a method and finds the intended caller turned away. They see a refusal and must work out by hand which comparison failed.

The cache makes the result no more informative. ValidateMethodCall stores refusals as well as passes, as MethodCallValidState with an IsValidState flag, and a second call for the same pair returns that flag. So even if the scan could say more, a repeated call would never reach it. Whatever reports the reasons has to run the scan itself.

I want the explanation to come from the very code that takes the decision. A separate explaining method with its own copy of the comparisons would be easy to write, but it would drift the first time somebody changes one side, and an explanation that disagrees with the verdict is worse than none. So ValidateMethodCallState takes one more parameter, a list of reasons, and each branch that moves on without a match leaves a line there.

ValidateMethodCall passes null for that list. AddReason and AddTypeReason both return at once on null, before they look at the attribute or format anything, so the verdict path gains only a few cheap calls and no text. That matters for safety as well as cost: the ordinary check must not gain a new way to throw just because a message is being prepared. The order of comparisons, the break on a match and the value returned all stay.

The new entry point is GetRefusalReasons, taking the caller and the called method explicitly. It creates the list, runs the scan, and clears the list if the scan passes. The clearing is needed because attributes are alternatives: one that fails ahead of one that matches has already left its line, yet it has refused nothing. An empty list therefore means the call passes, whether through a match or because the scan returns true early, as it does for a caller in the same assembly.

I considered putting the reasons into MethodCallValidState so that they are cached beside the verdict. That type lives elsewhere, and the texts would be held for every refused pair although almost nobody asks for them. Throwing an exception with the reasons is out too, since callers today rely on a bool. A live-stack variant would probably need its own frame count, so I leave it out; someone who is diagnosing a refusal can supply both methods.

Take a method marked with CallClass("X") where the author forgot the namespace, and a caller N.X.Run in assembly B. The lookup in the caller's assembly yields null, the condition type != null fails, and the result is false with nothing else said. With the new lines ValidateMethodCall still answers false, and GetRefusalReasons returns one line: "CallClassAttribute: type X is not defined in the caller's assembly B." The missing namespace is then easy to spot.

The second example is the one I find hardest to guess today. With CallMethod("N.X", "Run") and a caller N.X.Run that is internal, the type is found, the declaring type equals it and the name is the same. Then GetMethods() without arguments lists public methods only, FirstOrDefault gives null and the call is refused. The new text is "CallMethodAttribute: type N.X has no public method Run." I keep the rule exactly as it stands and only make it speak.

The combined condition on declaring type and method name needs a split inside its branch, because one shared sentence would again hide which half failed. If the types differ, the type line is given, naming both types; otherwise the two method names are given. When both differ only the type is reported, since comparing method names across different types says little. A caller that really sits in a nested type also becomes visible this way, because the message prints the full name of its declaring type.

The fall-through at the end of the non-CallMethod branch needs care. Two kinds of attribute arrive there: a CallClass that did not match, and kinds the scan does not handle at all. The first already has its line, so the text about an unchecked kind is given only when callClassAttribute is null. The CallAssembly mismatch leaves through its own continue before that point. In this way each failed attribute normally has exactly one line, in the order the scan meets them.

Arguments that are null fail in the new method much as they would in the scan today: the first line reads DeclaringType of both methods, and I add no special treatment. The texts are plain English and meant for developers, not for end users. Type and method names go in as format arguments, never as part of the format string, so odd characters such as braces in a name cannot upset the formatting.

Because nothing is read from or written to the cache, asking for reasons cannot change a later verdict. The reverse deserves a remark: if a verdict was cached and the attribute descriptions could somehow change afterwards, the fresh scan might differ from the stored flag. Attributes are fixed in a loaded assembly, so I expect the two to agree, though how CallDescriptionProvider builds its descriptions still has to be checked. The header comment also needs a sentence, since it says that all paths meet in the two-argument ValidateMethodCall.

Tests should pin the verdict and the reasons together for every branch: an unknown type, a different declaring type, a different method name, a non-public method, a different assembly and an unhandled kind, each with false and one line. A method with a failing attribute ahead of a matching one should give true and an empty list, and so should a caller in the same assembly. One more test should ask for reasons first and validate afterwards, checking that the verdict is the same as without the question.

@@ -5,6 +5,8 @@
  * when it can, and otherwise runs ValidateMethodCallState and caches the result. Calls within one
  * assembly, and methods without call attributes, always pass; otherwise the first attribute that
  * matches the caller passes the call, and if none matches, the call is refused.
+ * GetRefusalReasons stands beside these paths: it runs ValidateMethodCallState without the cache
+ * and returns, for a refused call, a line of text for each attribute that did not match.
  */
 using Kingdee.BOS.Util;
 using System;
@@ -46,14 +48,66 @@
             {
                 return callValidState.IsValidState;
             }
-            bool isValidState = ValidateMethodCallState(callMethodBase, calledMethodBase);
+            bool isValidState = ValidateMethodCallState(callMethodBase, calledMethodBase, null);
             // Refusals are cached as well as passes, so a refused pair is refused again without
             // rescanning attributes.
             MethodCallValidStateCache.Instance.SetMethodCallValidState(new MethodCallValidState() { CalledMethodBase = calledMethodBase, CallMethodBase = callMethodBase, IsValidState = isValidState });
             return isValidState;
         }
 
-        private static bool ValidateMethodCallState(System.Reflection.MethodBase callMethodBase, System.Reflection.MethodBase calledMethodBase)
+        /// <summary>
+        /// Tells why a call is refused: a line for each call attribute that did not match the
+        /// caller, in the order in which the attributes are checked. The list is empty when the
+        /// call passes. The check runs afresh; the cache is neither read nor filled.
+        /// </summary>
+        public static List<string> GetRefusalReasons(System.Reflection.MethodBase callMethodBase, System.Reflection.MethodBase calledMethodBase)
+        {
+            List<string> reasons = new List<string>();
+            if (ValidateMethodCallState(callMethodBase, calledMethodBase, reasons))
+            {
+                // Attributes ahead of the matching one have left their lines, but they refused
+                // nothing.
+                reasons.Clear();
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Notes why an attribute did not match. Does nothing when no reasons are wanted.
+        /// </summary>
+        private static void AddReason(List<string> reasons, AbstractCallAttribute attribute, string format, params object[] args)
+        {
+            if (reasons == null)
+            {
+                return;
+            }
+            reasons.Add(attribute.GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Notes why the type named by an attribute did not match: either the caller's assembly
+        /// does not define it (type is null), or it is not the caller's declaring type.
+        /// </summary>
+        private static void AddTypeReason(List<string> reasons, AbstractCallAttribute attribute, string typeName, Type type, System.Reflection.MethodBase callMethodBase)
+        {
+            if (reasons == null)
+            {
+                return;
+            }
+            Type callType = callMethodBase.DeclaringType;
+            if (type == null)
+            {
+                AddReason(reasons, attribute, "type {0} is not defined in the caller's assembly {1}.", typeName, callType.Assembly.GetName().Name);
+            }
+            else
+            {
+                AddReason(reasons, attribute, "type {0} is not the caller's declaring type {1}.", typeName, callType.FullName);
+            }
+        }
+
+        // With a reasons list, each attribute that does not match leaves a line in it; with null,
+        // only the verdict is worked out. The verdict is the same either way.
+        private static bool ValidateMethodCallState(System.Reflection.MethodBase callMethodBase, System.Reflection.MethodBase calledMethodBase, List<string> reasons)
         {
             // A caller in the callee's own assembly needs no attribute.
             if (calledMethodBase.DeclaringType.Assembly == callMethodBase.DeclaringType.Assembly)
@@ -98,6 +152,7 @@
                             passState = true;
                             break;
                         }
+                        AddTypeReason(reasons, item, callTypeName, type, callMethodBase);
                     }
                     CallAssemblyAttribute callAssemblyAttribute = item as CallAssemblyAttribute;
                     if (callAssemblyAttribute != null)
@@ -108,12 +163,18 @@
                         // moves to the next attribute.
                         if (!StringUtils.EqualsIgnoreCase(callAssemblyName, calledAssemblyName))
                         {
+                            AddReason(reasons, item, "assembly {0} is not the caller's assembly {1}.", calledAssemblyName, callAssemblyName);
                             continue;
                         }
                         passState = true;
                         break;
                     }
-                    // Attributes of other kinds are skipped.
+                    // Attributes of other kinds are skipped. A CallClass that did not match also
+                    // ends here, but its reason has been noted above.
+                    if (callClassAttribute == null)
+                    {
+                        AddReason(reasons, item, "attributes of this kind are not checked.");
+                    }
                     continue;
                 }
                 string callTypeName1 = callMethodAttribute.TypeName;
@@ -122,11 +183,21 @@
                 Type type2 = callAssembly.GetType(callTypeName1);
                 if (type2 == null)
                 {
+                    AddTypeReason(reasons, item, callTypeName1, type2, callMethodBase);
                     continue;
                 }
                 string callMethodName = callMethodAttribute.MethdoName;
                 if (type2 != callMethodBase.DeclaringType || callMethodBase.Name != callMethodName)
                 {
+                    // When both differ, only the type is reported.
+                    if (type2 != callMethodBase.DeclaringType)
+                    {
+                        AddTypeReason(reasons, item, callTypeName1, type2, callMethodBase);
+                    }
+                    else
+                    {
+                        AddReason(reasons, item, "method {0} is not the calling method {1}.", callMethodName, callMethodBase.Name);
+                    }
                     continue;
                 }
                 // Type.GetMethods() finds public methods only. Overloads with the same name
@@ -134,6 +205,7 @@
                 System.Reflection.MethodInfo methodInfo = type2.GetMethods().FirstOrDefault(m => m.Name == callMethodName);
                 if (methodInfo == null)
                 {
+                    AddReason(reasons, item, "type {0} has no public method {1}.", callTypeName1, callMethodName);
                     continue;
                 }
                 passState = true;
